When DarnIt repairs an item that is missing less durability than the bonus, the rest of the bonus is lost, even if the player carries another damaged copy of the same item. That leftover should go to the player's other damaged copies, in inventory order, until it is used up. The debug message for each repair should report the durability that item really gained.

The deferred callback walks the player's inventory, skips slots that hold a different collectible or an undamaged copy, and repairs the first damaged copy it meets. The new durability is `System.Math.Min(maxDurability, currentDur + bonus)`, and the lambda then returns false, which ends the walk. The cap is right for that single item, but nothing keeps track of how much of `bonus` the item could actually take. When the first copy is nearly whole, most of the bonus disappears, and a second damaged copy further along gets nothing.

With a `maxDurability` of 1000 and a `bonus` of 100, take a player who carries one copy at 950 and, later in the walk, another at 700. Today the first copy goes to 1000, the walk stops, the second stays at 700, and 50 points are lost. The debug message also claims +100 next to the transition 950 -> 1000. With the change, the first copy takes 50, the walk continues, and the second copy goes from 700 to 750. The messages then say +50 for each of the two items.

I keep a `remaining` counter inside the callback, starting at `bonus`. Each damaged copy receives the smaller of its missing durability and `remaining`, that amount is subtracted, and the lambda returns `remaining > 0`. The walk therefore ends as soon as the bonus is spent, and otherwise runs on through the remaining slots. I considered picking the most damaged copy instead, because it would waste the least. However, that would change which item is repaired in ordinary cases, and a single item could still be unable to absorb everything. Carrying the leftover forward preserves the present choice of first item and the amount it gets, so nobody receives less than before.

The common case does not change. If the first damaged copy is at 850, it takes all 100 points and ends at 950, `remaining` reaches 0, and later copies are untouched. If there is only one damaged copy, the walk continues after filling it, finds nothing else to repair, and the leftover is dropped as it is now. The counter has to live inside the callback, so that every scheduled repair starts with its own full bonus. Because full copies are skipped before any amount is computed, `repaired` is always positive when a slot is written and marked dirty.

The file's header comment speaks of one damaged matching item, so it has to describe the carry-over too. The debug message keeps its wording and only its first argument changes, from `bonus` to `repaired`. A test should pin the 950 and 700 pair ending at 1000 and 750, and the 850 case leaving a second copy alone. It should also cover three copies at 980, 970 and 600, which should end at 1000, 1000 and 650, so that the total handed out never exceeds the bonus.

@@ -2,7 +2,8 @@
  * Applies the DarnIt repair bonus when a grid recipe producing clothing or a backpack uses a
  * damaged copy of that same item as an input. The prefix runs before consumption, so the damaged
  * input is still visible. The repair itself is deferred through a world callback, which walks the
- * player's inventory and raises the durability of one damaged matching item.
+ * player's inventory and raises the durability of the first damaged matching item. Whatever that
+ * item cannot take goes on to the next damaged one, until the bonus is spent or the walk ends.
  */
 using System.Linq;
 using HarmonyLib;
@@ -73,23 +74,29 @@
         // inventory once the craft has finished.
         byPlayer.Entity.World.RegisterCallback((_) =>
         {
+            // The part of the bonus that no item has taken yet. It belongs to this one callback, so
+            // every scheduled repair starts with its full bonus.
+            int remaining = bonus;
             byPlayer.Entity.WalkInventory(invSlot =>
             {
                 // Returning true continues the walk past non-matching or already full slots.
                 if (invSlot?.Itemstack?.Collectible != outputCollectible) return true;
                 int currentDur = invSlot.Itemstack.Attributes.GetInt("durability", maxDurability);
                 if (currentDur >= maxDurability) return true;
-                // The new value is capped at the maximum; with a bonus of 100, 850 becomes 950 and
-                // 950 becomes 1000.
-                int newDur = System.Math.Min(maxDurability, currentDur + bonus);
+                // An item takes no more than the durability it is missing. With a maximum of 1000
+                // and 100 remaining, 850 becomes 950 and uses up everything, while 950 becomes 1000
+                // and leaves 50 for the next damaged copy.
+                int repaired = System.Math.Min(maxDurability - currentDur, remaining);
+                int newDur = currentDur + repaired;
                 invSlot.Itemstack.Attributes.SetInt("durability", newDur);
                 invSlot.MarkDirty();
+                remaining -= repaired;
                 byPlayer.Entity.Api.Logger.Debug(
                     "[XSkillsTailoring] DarnIt: applied +{0} durability ({1} -> {2}) for {3}",
-                    bonus, currentDur, newDur, byPlayer.PlayerName);
-                // Returning false ends the walk, so only the first damaged matching slot found
-                // receives the bonus.
-                return false;
+                    repaired, currentDur, newDur, byPlayer.PlayerName);
+                // Returning false ends the walk, which happens as soon as the bonus is spent. A
+                // leftover is lost only when no further damaged copy is found.
+                return remaining > 0;
             });
         }, 0);
     }
